On the birth year keypad, the only way to correct a year is the "X" key, one press at a time, while the tenth key is never given a label. Someone who mistypes the year has to back out of it step by step. Setting up the gate again also shows an empty year while digits typed earlier are still held.

Please make the tenth key a visible "C" key that empties the whole year in one press without reporting a result, and have every setup start with no digits held. Digit keys, "X" and the age result should work as now.

The keypad labels its keys in SetParentalGate. Indexes 0 to 8 become "1" to "9", index 10 becomes "0" and index 11 becomes "X". The comment there says outright that index 9 is left unchanged, so that slot carries whatever text the scene gives it. It is a key with no purpose assigned by this class, and that makes it the natural place for a way to start over.

ButtonClick decides everything from the label. If the text parses as an integer, the digit is pushed with a limit of 4; any other label takes the Pop branch. So a press on index 9 today either counts as a delete, if its text is not a number, or types whatever number the scene happens to put there. Neither is a deliberate behaviour.

Take someone born in 1985 who types 1, 9, 5, 8. On the fourth digit the count reaches 4 and CheckResult runs on the wrong year. To start again they press "X" four times, assuming Pop takes one digit off each time, as its name and the header comment suggest. With a "C" key, one press empties the list and puts the placeholder back, and the next four digits are read as a fresh year.

The second gap is in the setup itself. SetParentalGate writes "_ _ _ _" into operationTitle but does nothing to inputDate, so the text and the held digits can disagree. Suppose 1, 9, 8 are held and the gate is set up again on the same object. The title claims nothing is typed, yet pressing 5 probably brings the count to 4 and triggers a check straight away. If setup also empties the list, the same press leaves a count of 1 and no check runs.

Whether the surrounding program ever sets up one instance twice is something I still have to check; WKParentalGate creates the object with new, so perhaps it makes a fresh one every time. The fix is worthwhile either way, because emptying an already empty list costs nothing and the method then does what its title text promises. It is also the same operation the new key needs, so one private method, ClearDate, serves both: it empties inputDate and writes the opening placeholder.

I considered turning "X" itself into a full clear. That would take away single-digit correction, which is the better tool when only the last digit is wrong, and it would change a key people already use. I also considered emptying the year automatically after a failed check, but then the user never sees what they typed, and the decision about what follows a failure belongs to whoever receives the callback. A separate key leaves both alone.

For recognising the key I stay with the label, since ButtonClick already works that way and "X" is told apart from the digits by its text. Comparing the sender with the button at index 9 would also work, but it would mix two ways of identifying keys in one method. I read the label once into a local, compare it with "C" first, and only then try to parse it. Because "C" never parses as an integer, testing it first cannot swallow a digit, and "X" still falls through to the Pop branch.

The clear branch returns before the redraw and the count test. After clearing, the count is 0, so the check could not run anyway, but an early return makes it plain that starting over reports nothing. That matters because the callback takes a bool: a false there would look like a failed age test, not a user correcting a typo. ClearDate writes the placeholder itself, so pressing "C" shows exactly the text the gate opens with.

Since nothing here has used index 9 before, the scene may well have that key switched off, or its text hidden. Writing a label alone would then give a feature nobody can reach, and a plain GetComponentInChildren lookup skips inactive objects. So the setup activates the key, finds its Text with inactive children included, activates that too, and then sets the label. This does assume the tenth button has a Text somewhere below it, which is probably so as the other keys all do, but the scene deserves a look. The same look should confirm that its click is wired to ButtonClick like the rest.

With three special keys, the bare indexes 9, 10 and 11 become harder to read, so I name them as constants next to the labels and the placeholder. The "X" and "0" keys keep their positions and texts. The header comment, the comment inside the digit loop and the one above the parse in ButtonClick all need to allow for the clear key, because as they stand they describe index 9 as unchanged or every non-numeric label as a Pop.

Nothing changes for code that builds the gate. The constructor keeps its five arguments, which is what WKParentalGate passes, and the tests that create the gate from its type have no new parameter to supply. Anything that relied on index 9 acting as a second delete key would notice, and that is the one difference in existing keys that I accept on purpose.

A test should set up the gate, check that the tenth button reads "C" and is active, type 1, 9, 8, press it, and expect "_ _ _ _" with no callback. Typing 1, 9, 8, 5 afterwards should call back exactly once, which proves no old digit survived. A second test should type three digits, call SetParentalGate again, press one more digit and expect no callback. A third should confirm that "X" after three digits still removes only the last one, so the two correcting keys stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Asks for a four-digit birth year on a keypad. SetParentalGate shows all four rows, labels the
- * keys with digits plus an "X" key and sets localized titles. Each click goes to ButtonClick,
- * which adds a digit, or calls Pop for a non-numeric label. It then redraws the year, and once
+ * keys with digits plus a "C" and an "X" key, sets localized titles and starts with an empty year.
+ * Each click goes to ButtonClick. The "C" key empties the whole year and reports nothing. Any other
+ * key adds a digit, or calls Pop for a non-numeric label. It then redraws the year, and once
  * four digits are held it passes the age test to the callback.
  */
 using System;
@@ -11,6 +12,17 @@
 
 public class ParentalGateBehaviourBirthdate : IParentalGateBehaviour
 {
+    // Positions in the button list of the keys that follow the digits 1 to 9.
+    private const int ClearKeyIndex = 9;
+    private const int ZeroKeyIndex = 10;
+    private const int DeleteKeyIndex = 11;
+
+    private const string ClearKeyLabel = "C";
+    private const string DeleteKeyLabel = "X";
+
+    // Shown while no digit is held.
+    private const string EmptyDateText = "_ _ _ _";
+
     Text mainTitle;
     Text secondaryTitle;
     Text operationTitle;
@@ -49,26 +61,36 @@
         buttonRows[3].gameObject.SetActive(true);
         for (int i = 0; i < 9; i++)
         {
-            // Labels buttons 0 to 8 as 1 to 9; index 9 is left unchanged, index 10 becomes "0" and
+            // Labels buttons 0 to 8 as 1 to 9; index 9 becomes "C", index 10 becomes "0" and
             // index 11 becomes "X".
             buttons[i].GetComponentInChildren<Text>().text = (i + 1).ToString();
         }
-        buttons[10].GetComponentInChildren<Text>().text = "0";
-        buttons[11].GetComponentInChildren<Text>().text = "X";
+        ShowClearKey();
+        buttons[ZeroKeyIndex].GetComponentInChildren<Text>().text = "0";
+        buttons[DeleteKeyIndex].GetComponentInChildren<Text>().text = DeleteKeyLabel;
         mainTitle.text = TextLocalization.GetText("popup.parental_gate.title.birth");
         secondaryTitle.text = TextLocalization.GetText("popup.parental_gate.privacy");
-        operationTitle.text = "_ _ _ _";
+        ClearDate();
     }
 
     /// <summary>
-    /// Set button behaviour for button click callback.
+    /// Set button behaviour for button click callback. Digits are added, "X" deletes and "C" starts
+    /// the year over.
     /// </summary>
     /// <param name="sender">Sender.</param>
     public void ButtonClick(Button sender)
     {
+        string label = sender.GetComponentInChildren<Text>().text;
+        if (label == ClearKeyLabel)
+        {
+            // Starting over leaves no year to test, so the callback is not called.
+            ClearDate();
+            return;
+        }
+
         int digit;
-        // Any label that does not parse as an integer, such as "X", takes the Pop branch.
-        if (int.TryParse(sender.GetComponentInChildren<Text>().text, out digit))
+        // Any other label that does not parse as an integer, such as "X", takes the Pop branch.
+        if (int.TryParse(label, out digit))
         {
             inputDate.Push(digit, 4);
         }
@@ -82,6 +104,28 @@
         {
             CheckResult();
         }
+    }
+
+    /// <summary>
+    /// Shows and labels the key that starts the year over.
+    /// </summary>
+    private void ShowClearKey()
+    {
+        // The key or its text may be switched off in the scene, so both are activated.
+        Button clearKey = buttons[ClearKeyIndex];
+        clearKey.gameObject.SetActive(true);
+        Text clearKeyText = clearKey.GetComponentInChildren<Text>(true);
+        clearKeyText.gameObject.SetActive(true);
+        clearKeyText.text = ClearKeyLabel;
+    }
+
+    /// <summary>
+    /// Drops all the digits held and shows the empty year.
+    /// </summary>
+    private void ClearDate()
+    {
+        inputDate.Clear();
+        operationTitle.text = EmptyDateText;
     }
 
     /// <summary>
